When the scene is not set up as the props need, the build fails with errors that say nothing useful. A missing World or FastEquipment object, a FastEquipment object without its component, a vending machine prefab without a Buildable, or an absent CameraManager when the state lines are read all surface as a bare null failure. Each case should stop at that point with an InvalidOperationException whose message names what is missing and which part of the props needs it, so that a broken scene can be repaired from the message alone. Correctly set up scenes must behave exactly as they do now.

The props code leans on several things that something else has to provide, and its own comments admit it. The World lookup is annotated with the fact that GameObject.Find returns null and .transform throws. The FastEquipment lookup says that Find or GetComponent gives null. The cameras line says that it throws without the manager. So the preconditions are known and written down, but only for somebody who already has the source open at the right line. Whoever runs the host gets a null reference and has to work back from a stack trace.

With World absent, the present line dereferences the null from GameObject.Find and raises a NullReferenceException that never mentions World. After the change the same scene gives "No active object named 'World' in the scene; the trash can, trash and crate props need it." I say active on purpose: GameObject.Find skips inactive objects, so an object that exists but is switched off fails in the same way, and a message claiming that it does not exist would send the reader in the wrong direction.

FastEquipment has two separate failures. The object can be missing, which today throws on the chained GetComponent call, or it can be present without the component, in which case cheats is null and the failure moves on to whatever AddTo does with nothing to fill. I want these told apart, because the repairs differ: one is to add or activate an object, the other is to attach a component. The object lookup therefore goes through the same helper as World, and the component gets its own check and its own text.

The vending machine prefab is the least obvious case. The result of prefab.GetComponent<Buildable>() goes straight into Set as the target, so a prefab without one hands Set a null. What comes out then depends on Set; it is probably some reflection or null error that names neither the prefab nor Buildable. I take the component into a local first and check it, so a prefab named "Kiosk" without a Buildable yields a message containing 'Kiosk'. The box collider is already sized by then, but the exception abandons the fitting anyway, so I see no gain in moving the check further up.

For the cameras line I consider printing something like "none" in place of the count, as a gentler answer than an exception. I decide against it. The manager comes from BuildSecurityRoom, so its absence is not a state that play can reach but a sign that the props were not built or that the object was removed. The scene code loops over BuildingLines, and a plausible looking line there would hide the fault. It already fails today, and I only make it say why.

I use InvalidOperationException since nothing is wrong with an argument; the scene is simply not in the state that the step requires. I write it as System.InvalidOperationException and do not import the namespace, because this code calls Object.FindObjectOfType with the engine's Object, and a System import would make that short name ambiguous. The change of type from NullReferenceException is the one thing a caller could notice. Code that catches the old type on purpose is unlikely, though that should be checked.

Only the lookup by name is shared, because two places need it with the same wording. The other checks each happen once and have their own explanation, so a general component finder would only blur the messages. The helper is static because BuildFastEquipment is static. The comments that describe the old null behaviour have to change along with the code, otherwise they would describe failures that no longer occur.

A test should pin down that each missing piece raises InvalidOperationException and that the message contains the name to look for: World, FastEquipment, Buildable or CameraManager. The inactive World object deserves its own case, as does a FastEquipment object without the component. For an intact scene, the cameras line should still read as before, for example "0, monitor free" when no camera is active and the monitor object is inactive.

@@ -104,7 +104,14 @@
             // The collider and the Buildable's bounds agree: both are centred 1 unit up with size
             // 1 × 2 × 1, so the box runs from the floor at y 0 to y 2.
             body.size = new Vector3(1f, 2f, 1f);
-            Set(prefab.GetComponent<Buildable>(), "_localBounds", new Bounds(new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f)));
+            // Checked here because Set would only see a null target and could not say which prefab
+            // came without its Buildable.
+            var buildable = prefab.GetComponent<Buildable>();
+            if (buildable == null)
+            {
+                throw new System.InvalidOperationException("The vending machine prefab '" + prefab.name + "' has no Buildable; it must carry one before it is fitted.");
+            }
+            Set(buildable, "_localBounds", new Bounds(new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f)));
             GameObject place = NewObject("VendingPlace", prefab.transform);
             // The vending place stands 1 unit in front of the machine along its local z.
             place.transform.localPosition = new Vector3(0f, 0f, 1f);
@@ -171,9 +178,8 @@
 
         private void BuildTrashProps()
         {
-            // Needs an object named World in the scene; otherwise GameObject.Find returns null and
-            // .transform throws.
-            Transform world = GameObject.Find("World").transform;
+            // Needs an active object named World in the scene; the loose props are parented to it.
+            Transform world = FindNeeded("World", "the trash can, trash and crate props").transform;
             // The same helper makes two trash objects. One is a template under _buildingPrefabs,
             // which the trash item definition takes as its m_Pickup; the other is placed loose in
             // the world at (1, 0, -4).
@@ -248,9 +254,14 @@
         /// <summary>1 gives the building pieces (benches, a camera, vending machines, markings, a bay and a lamp), 2 five vending supplies, 3 a manual exit gate.</summary>
         private static void BuildFastEquipment()
         {
-            // Needs an object named FastEquipment in the scene with a FastEquipment component;
-            // otherwise Find or GetComponent gives null and AddTo gets nothing to fill.
-            var cheats = GameObject.Find("FastEquipment").GetComponent<FastEquipment>();
+            // Needs an active object named FastEquipment in the scene with a FastEquipment
+            // component. The two are checked apart, since each is repaired differently.
+            GameObject holder = FindNeeded("FastEquipment", "the cheat key sets");
+            var cheats = holder.GetComponent<FastEquipment>();
+            if (cheats == null)
+            {
+                throw new System.InvalidOperationException("The object named 'FastEquipment' has no FastEquipment component; the cheat key sets need it.");
+            }
             // Key 1's raw ids follow BuildItemDatabase's numbering: 102 is the bench (two of
             // them), 101 the parking bay and 103 the lot lamp. The other entries use the named
             // item constants.
@@ -296,9 +307,28 @@
             // can adds one entry, separated by commas.
             yield return Line("trash cans", string.Join(", ", Object.FindObjectsOfType<TrashCan>().Select(x => "fill " + Mathf.RoundToInt(x.FillAmount * 100f) + "%")));
             var cameras = Object.FindObjectOfType<CameraManager>();
-            // Needs the CameraManager built by BuildSecurityRoom; without it FindObjectOfType
-            // returns null and this line throws.
+            // BuildSecurityRoom builds the CameraManager, so a missing one means a broken scene
+            // and is not reported as a count of its own.
+            if (cameras == null)
+            {
+                throw new System.InvalidOperationException("No active CameraManager in the scene; the cameras line needs the one that BuildSecurityRoom builds.");
+            }
             yield return Line("cameras", cameras.ActiveCameras + ", monitor " + (!Monitor.gameObject.activeSelf ? "free" : Monitor.IsOn ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Finds an active scene object by name. If there is none, it throws with a message that
+        /// names the object and the props that need it.
+        /// </summary>
+        private static GameObject FindNeeded(string name, string neededBy)
+        {
+            // GameObject.Find skips inactive objects, so the message says "active".
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("No active object named '" + name + "' in the scene; " + neededBy + " need it.");
+            }
+            return found;
         }
     }
 }
